Text in a GUI element always runs right up to the element's border. Left and top aligned text starts exactly on the edge, and long text is allowed to fill the whole box before it shrinks. On elements with a visible background this looks cramped. I want a `Padding` setting on `TextGuiContent`, given relative to element height like `TextSize` and equal on all four sides on screen. Wrapping, shrinking and edge alignment should respect it. The default is no padding, with today's layout. Negative values count as zero, changes below 0.001 are ignored, and padding that leaves no room draws no text.

The layout step treats the whole GUI element as available to the text. The rectangle handed to `FontUtils.Measure` is the full element converted to font units: its height is `fontHeight / TextSize` and its width is the same number times `sizeRatio`. The placement that follows is just as strict about the border. Left alignment sets `textDrawBounds.x` to 0, Right sets it to 1.0 minus the text width, Top sets y to 1.0, and Bottom sets y to the block height. Nothing here lets a caller ask for breathing space.

A caller could fake a margin with a smaller `TextSize`, but that only moves the text away from the borders it is not aligned to. Left aligned text still starts at 0 however small it gets. Nesting the text in a smaller element would work, but then every padded label or button needs a second element just to hold its text. The class that decides wrapping, fitting and alignment is the right owner for this, so I add one `Padding` property here.

The unit needs a decision. `TextSize` is relative to element height, and I use the same unit so that the two values can be compared directly. Element coordinates run from 0 to 1 on both axes whatever the shape, so the same number used on both would give a much wider gap horizontally on a wide element. Dividing by `sizeRatio` for the horizontal inset corrects that, and the gap comes out equal in pixels on all four sides.

The inset has to be applied in two stages that agree. If I only shift the aligned position, a long line still wraps against the full width and runs over the opposite border. If I only shrink the measuring box, the text gets smaller but stays glued to the edge it is aligned to. So the box loses twice the padding in each direction, through `xRoom = sizeRatio - 2 * padding` and `yRoom = 1 - 2 * padding`, and the Left, Right, Top and Bottom positions move inward by one padding. Both `Measure` calls, the first one and the one repeated while shrinking, must use the same room, otherwise the text would be tested against one box and then fitted to another.

Take an element with `sizeRatio` 4, text size 0.5 and font height 48. Today the box is 384 by 96 font units. With a padding of 0.1, `xRoom` is 3.8 and `yRoom` is 0.8, so the box becomes 364.8 by 76.8. Left aligned text moves from x = 0 to 0.1 / 4 = 0.025, and top aligned text moves from y = 1.0 to 0.9. A block whose drawn height is 0.5 goes from y = 0.5 to 0.6 when bottom aligned, which leaves a tenth of the element free beneath it.

The same numbers show the effect on fitting. A block 90 units tall fits into 96 today and stays at 0.5. Against 76.8 it should be reported as too large, assuming `Measure` answers `MaxPixelsReached` for that. The size then drops by 0.05 at a time: at 0.45 the padded height is about 85.3, still too small, and at 0.4 it is 96, so the text settles there. The existing shrink behaviour carries over without a rule of its own.

Padding can use up all the space. At 0.5 or more no height remains, and on a narrow element with `sizeRatio` 0.3 a padding of 0.2 already makes `xRoom` negative. I don't want to pass an empty or inverted rectangle to `Measure`, so measuring returns false in that case, as it does for its other dead ends, and the text is probably just not drawn until the values change. An exception in the setter would be wrong, because whether a value is too large depends on the element's shape. The check applies only when padding is above zero, so contents without padding cannot run into it.

With the default of 0, `xRoom` is exactly `sizeRatio` and `yRoom` is exactly 1, and for any element with a real width the insets are zero, so existing layouts keep their numbers. The contents built with object initializers in `GuiSetup` and `LevelGuiManager` need no change and can set the new property the same way. The setter clamps negatives to 0, ignores differences below 0.001, and otherwise sets `isMeasureRequired` so that the next layout picks the value up.

Centred text needs no offset, since equal padding on opposite sides leaves the middle where it is; it only gets the smaller box. A content without any alignment flag passes none of the edge branches, so it too gets only the smaller box. I state in the property summary that the inset follows the alignment flags. The comment on bottom alignment mentions a position above 0 and has to mention the padding now.

Tests should pin down the four edge positions for a wide element with padding 0.1, compared with 0, and check that the horizontal inset is the vertical one divided by `sizeRatio`. One case should let a block shrink because of padding alone and confirm that the drawn result stays inside the inset on both axes. Others should cover a negative value reading back as 0, and padding 0.5 drawing nothing and then recovering when it is lowered.

@@ -50,6 +50,9 @@
 	/// before each measure.
 	/// </summary>
 	private float originalTextSize;
+
+	// free space between element border and text, relative to GUI element height
+	private float padding;
 
 	// lines of text according alignment settings
 	private string[] textLines;
@@ -146,6 +149,32 @@
 			}
 
 			return finalText;
+		}
+	}
+
+	/// <summary>
+	///   <para>Free space kept between the text and each border of the GUI element, relative to
+	///   the element height like TextSize. The inset follows the alignment flags; negative values
+	///   count as 0. No text is drawn if the padding leaves no room for it.</para>
+	/// </summary>
+	internal float Padding
+	{
+		get
+		{
+			return padding;
+		}
+		set
+		{
+			float newPadding = Math.Max(0.0f, value);
+
+			// Same tolerance as for TextSize.
+			if (Math.Abs(padding - newPadding) < 0.001f)
+			{
+				return;
+			}
+
+			padding = newPadding;
+			isMeasureRequired = true;
 		}
 	}
 
@@ -323,10 +352,20 @@
 			return false;
 		}
 
-		// The measure box is the element in font units, e.g. text size 0.5 gives a height of 96
-		// for font height 48.
+		// room left for the text between the paddings, relative to GUI element height
+		float xRoom = sizeRatio - 2.0f * padding;
+		float yRoom = 1.0f - 2.0f * padding;
+
+		// check whether the padding uses up the whole element
+		if (padding > 0.0f && (xRoom <= 0.0f || yRoom <= 0.0f))
+		{
+			return false;
+		}
+
+		// The measure box is the element without its padding in font units, e.g. text size 0.5
+		// gives a height of 96 for font height 48 and no padding.
 		FontUtils.MeasureResult result =
-			FontUtils.Measure(Font, FinalText, new Rect(0.0f, 0.0f, (fontHeight / TextSize) * sizeRatio, fontHeight / TextSize), fontHeight,
+			FontUtils.Measure(Font, FinalText, new Rect(0.0f, 0.0f, (fontHeight / TextSize) * xRoom, (fontHeight / TextSize) * yRoom), fontHeight,
 							out textLines, out textLineLengths, out measureBounds);
 
 		// Shrinks the size by 0.05 at a time until the text fits, giving up once the scale reaches
@@ -347,7 +386,7 @@
 				return false;
 			}
 
-			result = FontUtils.Measure(Font, FinalText, new Rect(0.0f, 0.0f, (fontHeight / TextSize) * sizeRatio, fontHeight / TextSize), fontHeight,
+			result = FontUtils.Measure(Font, FinalText, new Rect(0.0f, 0.0f, (fontHeight / TextSize) * xRoom, (fontHeight / TextSize) * yRoom), fontHeight,
 										out textLines, out textLineLengths, out measureBounds);
 		}
 
@@ -364,11 +403,12 @@
 
 		if ((alignments & GuiTextAlignments.Left) == GuiTextAlignments.Left)
 		{
-			textDrawBounds.x = 0;
+			// padding is relative to the height, so it is corrected with the element's side ratio
+			textDrawBounds.x = padding / sizeRatio;
 		}
 		else if ((alignments & GuiTextAlignments.Right) == GuiTextAlignments.Right)
 		{
-			textDrawBounds.x = 1.0f - textDrawBounds.width;
+			textDrawBounds.x = 1.0f - padding / sizeRatio - textDrawBounds.width;
 		}
 		else if ((alignments & GuiTextAlignments.HorizontalCenter) == GuiTextAlignments.HorizontalCenter)
 		{
@@ -378,12 +418,12 @@
 		if ((alignments & GuiTextAlignments.Bottom) == GuiTextAlignments.Bottom)
 		{
 			// y holds the top line's position, so bottom alignment places the top one block height
-			// above 0.
-			textDrawBounds.y = textDrawBounds.height;
+			// above the bottom padding.
+			textDrawBounds.y = padding + textDrawBounds.height;
 		}
 		else if ((alignments & GuiTextAlignments.Top) == GuiTextAlignments.Top)
 		{
-			textDrawBounds.y = 1.0f;
+			textDrawBounds.y = 1.0f - padding;
 		}
 		else if ((alignments & GuiTextAlignments.VerticalCenter) == GuiTextAlignments.VerticalCenter)
 		{
